Setting a negative `m_fAnimationSpeed` on a flash animator does not play the animation backward. The clock simply runs below zero. Tracks never step to earlier keyframes, `Event_AnimEnded` never fires, and parts drift past their first pose instead of retracing the motion.

A negative speed should play the current animation in reverse. It should start from the last frame, step back through the keyframes and fire each keyframe's events as it becomes current again. It should end at frame 0, where it either loops from the end or rests on the first pose. Forward playback must behave exactly as today.

Playback is driven entirely by a clock that only moves one way. `PlayAnimFromData` sets `m_fCummulativeTime` and `m_fTime` to 0 and calls `ResetAnim`, which makes a keyframe current only if it sits at time 0. Each `Update` then adds `Time.deltaTime * m_fAnimationSpeed` to the accumulated seconds, turns that into a 30 fps frame number with `Mathf.Ceil` and calls `UpdateAnimationForward`. That walk only ever advances `m_iCurrentFrame` while `m_fTime >= m_NextFrame.m_fTime`. The end test is `m_fTime >= m_CurrentAnim.m_fDuration`.

`m_fAnimationSpeed` is a public field, and nothing stops it being negative. When it is, everything goes wrong at once. Take a 60-frame animation with the speed at -1 and a frame delta of 0.05 s. The first `Update` moves the accumulated time from 0 to -0.05, and `Mathf.Ceil(-1.5)` gives a frame of -1. `UpdateAnimationForward` has nothing to advance, and -1 is never at least 60, so `Event_AnimEnded` never fires and looping never happens. Each later frame pushes the time further below zero. The parts are still posed every frame at that negative time. The blending helpers probably compute their fraction as the distance from the current key divided by the gap to the next key, so that fraction goes negative. The parts then extrapolate away from their first pose instead of holding it. None of this is a reasonable way to play in reverse.

What I want is a proper mirror of forward play. A negative speed should start at the last frame and walk keyframes backward, dispatching events as keyframes become current. It should end at frame 0 and then either loop from the end or stop. I am choosing the sign of the existing speed field as the switch rather than adding a separate reverse flag or a second play call. A negative speed currently has no sensible meaning, so giving it one breaks nobody. It also lets the speed be flipped during play, and the next frame then walks the other way.

Starting from the end needs its own reset. `ResetAnim` places each track only at a keyframe at time 0. A new `ResetAnimToEnd` does the opposite. For each track it scans the keyframes from the last one down and makes current the last keyframe whose time is at or before `m_fDuration`. It sets `m_NextFrame` to the key after it, if there is one, so blending still has a target. A track whose first key lies past the end stays empty, just as `ResetAnim` leaves a track empty when its first key comes after 0. `PlayAnimFromData` picks between the two resets by the sign of the speed. For backward play it also sets `m_fTime` to the duration and the accumulated seconds to `m_fDuration * 0.033333334f`, the same seconds-per-frame constant the looping code already uses. `TriggerInitialEvents` then fires the events of whichever keyframes the reset made current, so backward play announces its last keyframes the way forward play announces its time-0 keyframes.

The backward walk, `UpdateAnimationBackward`, is a while loop for the same reason the forward one is: one slow frame can pass several keys. While a track has a current frame and `m_fTime` is below that frame's time, the old current frame becomes `m_NextFrame` and the index drops by one. The earlier key becomes current and its events fire in order. After every dispatch I keep the forward walk's early return on `m_bAnimChanged`. A listener that calls `PlayAnim` or `StopAnim` from an event has replaced the track data being walked, and continuing would corrupt it.

Stepping back past a track's first keyframe is the subtle case. There the track gets index -1, a null current frame and a null `m_NextFrame`. Clearing `m_NextFrame` matters if the speed later turns positive. `UpdateAnimationForward` handles a null current frame by re-entering at keyframe 0 and only sets `m_NextFrame` from index 1. If I left `m_NextFrame` pointing at keyframe 0, the forward while loop would then step from index 0 to index 1, past the end of a single-key track.

In `Update` I take the direction from `m_fAnimationSpeed < 0` rather than from the sign of this frame's step. With a frame delta of 0, for example while the game is paused, the step is zero. Treating that as forward would make a backward animation standing at its duration pass the forward end test and fire `Event_AnimEnded` spuriously. A speed of exactly 0 still counts as forward, so that case behaves as it does now.

The end test becomes `m_fTime <= 0` when playing backward. When looping backward, I add one full loop in seconds and in frames rather than subtracting one. Then I call `ResetAnimToEnd`, `TriggerInitialEvents` and `UpdateAnimationBackward`. This mirrors the forward branch, which subtracts a loop and calls `ResetAnim`, `TriggerInitialEvents` and `UpdateAnimationForward`. For example, an accumulated time of -0.02 gives `Mathf.Ceil(-0.6)`, which is 0, so the animation has ended. Adding 2 s for the 60-frame animation leaves 1.98 s and frame 60, and the walk continues from the last keyframes. Frame 0 is never shown in a backward loop, just as frame 60 is never shown in a forward one.

Without looping, a backward run would usually overshoot below zero. At a frame of -1 every track whose first key is at 0 would step off that key and its part would be hidden, which is the wrong resting pose. So when a backward animation stops on its own, I reset the clock to 0 and call `ResetAnim`. The parts then rest on their first pose, the counterpart of a forward animation holding its last keyframes. This reset runs only when no listener changed the animation, under the same `!m_bAnimChanged` guard that already decides whether `m_bPlaying` is cleared.

Under the new code, the earlier example at speed -1 and 0.05 s starts at about 2.0 s and frame 60. After one frame it is at 1.95 s, and `Mathf.Ceil(58.5)` gives frame 59. Any track whose current key is later than 59 steps back one key and fires that key's events. Blending between the current key and `m_NextFrame` now runs from the later pose toward the earlier one.

Forward play is untouched in every way a caller can notice. With a non-negative speed, `PlayAnimFromData` takes the old zero start and `ResetAnim`. `Update` calls `UpdateAnimationForward` and uses the same end test, the same loop subtraction and the same stop. `AddEventListener` users keep receiving `Event_AnimEvent` and `Event_AnimEnded` exactly as before. I am also documenting on the `m_fAnimationSpeed` field that a negative value plays backward, and on `TriggerInitialEvents` that it fires the events of the keyframes chosen by either reset.

A test should pin down several things. A non-looping animation with a negative speed must dispatch `Event_AnimEnded` exactly once, stop playing and leave its parts posed at frame 0. Keyframe events must arrive in reverse key order. A zero frame delta at a negative speed must not end the animation. A looping backward animation must start again from its last keyframes. A run that flips the speed from negative back to positive after passing a single-key track's first key must not throw.

@@ -5,6 +5,8 @@
 public class DTFlashAnimator : DTMonoBehaviour {
 	
 	public float m_fFlashToUnityScale = 1.0f;
+	// Frames advance at 30 fps times this factor. A negative value plays the animation backward,
+	// starting from its last frame and ending at frame 0.
 	public float m_fAnimationSpeed = 1.0f;
 	public string m_szDefaultAnim;
 	public bool m_bLoopAnim = true;
@@ -171,10 +173,19 @@
         m_szCurrentAnim = szName;
         m_CurrentAnim.LoadData(animData);		
 		
-		m_fCummulativeTime = 0;
-        m_fTime = 0;
-
-        ResetAnim();
+        // A negative speed starts from the last frame and runs the clock down toward 0.
+        if (m_fAnimationSpeed < 0)
+        {
+            m_fCummulativeTime = m_CurrentAnim.m_fDuration * 0.033333334f;
+            m_fTime = m_CurrentAnim.m_fDuration;
+            ResetAnimToEnd();
+        }
+        else
+        {
+            m_fCummulativeTime = 0;
+            m_fTime = 0;
+            ResetAnim();
+        }
         TriggerInitialEvents();
         UpdateParts();
 
@@ -216,6 +227,36 @@
         }
 	}
 	
+	public virtual void ResetAnimToEnd () {
+        DTFlashAnimationKeyFrame keyframe = null;
+        foreach (DTFlashAnimationTrack track in m_CurrentAnim.m_Tracks)
+        {
+            track.m_iCurrentFrame = -1;
+            track.m_CurrentFrame = null;
+            track.m_NextFrame = null;
+
+            // The mirror of ResetAnim for backward play. The last keyframe at or before the end
+            // is current, and the one after it, if any, is the next frame. A track whose first key
+            // lies past the end stays empty.
+            for (int k = track.m_KeyFrames.Count - 1; k >= 0; --k)
+            {
+                keyframe = track.m_KeyFrames[k] as DTFlashAnimationKeyFrame;
+                if (keyframe.m_fTime <= m_CurrentAnim.m_fDuration)
+                {
+                    track.m_iCurrentFrame = k;
+                    track.m_CurrentFrame = keyframe;
+                    if (k < track.m_KeyFrames.Count - 1)
+                    {
+                        track.m_NextFrame = track.m_KeyFrames[k + 1] as DTFlashAnimationKeyFrame;
+                    }
+                    break;
+                }
+            }
+        }
+	}
+	
+	// Fires the events of the keyframes that ResetAnim, or ResetAnimToEnd for backward play,
+	// made current.
 	public virtual void TriggerInitialEvents () {
 		int trackCount = m_CurrentAnim.m_Tracks.Count;
         for (int i = 0; i < trackCount; ++i) {
@@ -240,28 +281,59 @@
         m_bAnimChanged = false;
         if (m_CurrentAnim && m_bPlaying)
         {
+            // The sign of the speed picks the direction, not the sign of this frame's step, so a
+            // zero frame delta never counts as forward for a backward animation. A speed of 0
+            // counts as forward.
+            bool bBackward = m_fAnimationSpeed < 0;
             m_fCummulativeTime += Time.deltaTime * m_fAnimationSpeed;				
             // Turns elapsed seconds into a 30 fps frame number, rounded up. For example, 0.05 s
             // gives 1.5, which becomes frame 2.
             m_fTime = Mathf.Ceil(m_fCummulativeTime / 0.033333334f);
 
-            UpdateAnimationForward();
-
-            if (m_fTime >= m_CurrentAnim.m_fDuration) {
+            if (bBackward) {
+                UpdateAnimationBackward();
+            }
+            else {
+                UpdateAnimationForward();
+            }
+
+            // Played forward the animation ends at its duration. Played backward it ends on
+            // reaching frame 0.
+            bool bEnded = bBackward ? (m_fTime <= 0) : (m_fTime >= m_CurrentAnim.m_fDuration);
+            if (bEnded) {
                 DispatchEvent(m_AnimEndedEvent);
                 // Only loops if no AnimEnded listener started or stopped an animation. Otherwise
                 // the listener's choice stands.
                 if (!m_bAnimChanged && m_bLoopAnim) {
-                    // Subtracts one full loop in seconds so the leftover time carries into the
-                    // next loop. A 60-frame animation removes 2 s.
-                    m_fCummulativeTime -= m_CurrentAnim.m_fDuration * 0.033333334f;
-                    m_fTime -= m_CurrentAnim.m_fDuration;
-                    ResetAnim();
-                    TriggerInitialEvents();
-                    UpdateAnimationForward();
+                    if (bBackward) {
+                        // Adds one full loop in seconds so the time carried below 0 continues
+                        // from the end. A 60-frame animation adds 2 s.
+                        m_fCummulativeTime += m_CurrentAnim.m_fDuration * 0.033333334f;
+                        m_fTime += m_CurrentAnim.m_fDuration;
+                        ResetAnimToEnd();
+                        TriggerInitialEvents();
+                        UpdateAnimationBackward();
+                    }
+                    else {
+                        // Subtracts one full loop in seconds so the leftover time carries into the
+                        // next loop. A 60-frame animation removes 2 s.
+                        m_fCummulativeTime -= m_CurrentAnim.m_fDuration * 0.033333334f;
+                        m_fTime -= m_CurrentAnim.m_fDuration;
+                        ResetAnim();
+                        TriggerInitialEvents();
+                        UpdateAnimationForward();
+                    }
                 }
                 else if (!m_bAnimChanged) {
                     m_bPlaying = false;
+                    if (bBackward) {
+                        // A backward animation rests on its first frame, the mirror of a forward
+                        // one holding its last keyframes. Time carried below 0 would otherwise
+                        // step every track off its first keyframe and hide its part.
+                        m_fCummulativeTime = 0;
+                        m_fTime = 0;
+                        ResetAnim();
+                    }
                 }
             }
 
@@ -344,6 +416,54 @@
                     }
                 }
             }         
+		}
+	}
+	
+	public virtual void UpdateAnimationBackward () {
+        int j;
+
+        string szEvent = null;
+
+		int trackCount = m_CurrentAnim.m_Tracks.Count;
+		for (int i = 0; i < trackCount; ++i) {
+            DTFlashAnimationTrack track = (DTFlashAnimationTrack)m_CurrentAnim.m_Tracks[i];
+
+            // A while loop for the same reason as in UpdateAnimationForward: one slow frame can
+            // step back over several keyframes. Each keyframe that becomes current again fires its
+            // events, in order.
+            while (track.m_CurrentFrame && m_fTime < track.m_CurrentFrame.m_fTime)
+            {
+                if (track.m_iCurrentFrame == 0)
+                {
+                    // Before its first keyframe a track shows nothing, just as after ResetAnim.
+                    // m_NextFrame is cleared too, so that UpdateAnimationForward picks the track
+                    // up again through its first keyframe if the speed turns positive.
+                    track.m_iCurrentFrame = -1;
+                    track.m_CurrentFrame = null;
+                    track.m_NextFrame = null;
+                    break;
+                }
+
+                track.m_NextFrame = track.m_CurrentFrame;
+                --track.m_iCurrentFrame;
+                track.m_CurrentFrame = (DTFlashAnimationKeyFrame)track.m_KeyFrames[track.m_iCurrentFrame];
+
+                if (track.m_CurrentFrame.m_Events != null && track.m_CurrentFrame.m_Events.Count > 0)
+                {
+                    for (j = 0; j < track.m_CurrentFrame.m_Events.Count; ++j)
+                    {
+                        szEvent = track.m_CurrentFrame.m_Events[j] as string;
+                        DispatchAnimEvent(szEvent);
+
+                        // A listener replaced or stopped the animation, so the track data
+                        // being walked is no longer current.
+                        if (m_bAnimChanged)
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
 		}
 	}
 
